During first-time setup the site picker always waits for the user to tap a site, even when the account has only one. The user must pick the only possible answer before setup can continue. In that setup case, with exactly one site fetched, the page should choose it on its own and carry on exactly as if it had been tapped: stored buttons cleared, site saved, navigation restarted. In every other case it should still show the list and wait. A tap that lands while that choice is being applied must not run it a second time.

The page has one job. It fetches the sites for the stored token, shows them in `ItemsListView`, and when one is selected in `selectLocation_Clicked` it deletes every stored button, writes `siteId` and `siteName` into preferences, and replaces `Application.Current.MainPage` with a new `AppShell`. The constructor takes an `args` string. Only `"init"` changes anything today: it hides `homeButton`, so during first-time setup the user cannot leave the picker through the home button, although `backbtn_Clicked` still navigates to `//HomePage`.

The gap is that nothing looks at how many sites came back. In the setup case with a single site, the user sees a one-row list and has to tap it before setup can go on. The decision is already made, and the page has all it needs to act on it. Right after `ItemsListView.ItemsSource = sites;` it holds the fetched list, so it knows the count and which site would be chosen.

The constructor only uses `args` locally, so the page forgets whether it is in setup mode. I keep that in a field, `_isInitialSetup`, set from the same `args.Equals("init")` test that hides the home button. Hiding the button stays as it is. Every caller I know of constructs the page with `""`, and the shell route goes through the parameterless constructor, which also passes `""`. Those paths keep `_isInitialSetup` false and behave exactly as now. The `"init"` page is probably built somewhere in the setup flow, and that is the only path that changes.

Selecting a site is currently bound to the event signature: the handler reads the site from `e.CurrentSelection`. To reuse it without faking a `SelectionChangedEventArgs`, I move the work into `ApplySiteAsync(Site site)`, which returns a `Task`. The handler becomes two lines: read the site, await the method. The body of the new method is the old body unchanged: clear the buttons, set the two preferences, replace `MainPage`. Its comments still hold. One small difference is that the handler now reads the selection before the buttons are cleared instead of after. For any real selection the result is the same.

A different approach the code might suggest is to set `ItemsListView.SelectedItem` to the single site and let the existing handler fire. I avoid that. It depends on the control raising `SelectionChanged` for a programmatic change, it makes the automatic path depend on UI event wiring, and it would make the guard below harder to reason about. Calling the method directly from the same main-thread lambda that just filled the list is plain, and it runs right after the fetch that the existing comment says is awaited first.

In `OnAppearing`, after the list is assigned, the new check is `_isInitialSetup && sites.Count == 1`. Only then does it `await ApplySiteAsync(sites[0])`. The list is still assigned first, so the single row appears briefly while the buttons are cleared, which is harmless. Zero sites does nothing new: the user sees the empty list, as today. Two or more sites also do nothing new, because a real choice exists.

Applying a site more than once is now possible in a way it was not before. While the automatic path awaits `ButtonDataStore.DeleteItemAsync` for each button, the single row is on screen and can be tapped. That would start a second run of the same deletions and a second `new AppShell()`. A bool field `_siteChosen` makes only the first call go through. The method sets it at its start and never resets it. That is enough, because every successful call ends by replacing `MainPage`, which discards this page. If the deletion throws part way, the flag stays set and later taps are ignored. Before, the same exception would already have come out of an `async void` handler, so I accept that. It is worth keeping in mind if error handling is added here later.

An example with the current code: the page opened with `"init"`, and the fetch returns one site with `siteId` "12" and `siteName` "Depot". The list shows "Depot", the home button is hidden, and nothing happens until the user taps. The same case with the new code: once the list is assigned, the stored buttons are deleted, `siteId` becomes "12" and `siteName` becomes "Depot", and `MainPage` becomes a new `AppShell` with no tap. If instead the page is pushed with `""` from the account page and the fetch returns that same single site, both old and new code show the one-row list and wait. That path lets the user see and re-pick their site, so it should not jump away.

The new `Task` return type needs no new import. The file already calls `ToList` and `Cast` without importing `System.Linq`, so implicit usings are in effect and `System.Threading.Tasks` is covered. `Site` is already used in the handler through `EvveLin.Models`.

A test should cover three cases. With `"init"` and one site fetched, the button store ends up empty, both preferences are set from that site, and the main page is replaced exactly once. With `"init"` and two sites, or with `""` and one site, nothing is applied until a selection is made. A selection raised while the automatic choice is still running must not apply the site a second time.

@@ -19,6 +19,10 @@
 public partial class LocationsPage : ContentPage
 {
     SitesViewModel _viewModel;
+    // True when the page was opened with "init", i.e. as part of the first-time setup.
+    bool _isInitialSetup;
+    // Set once a site is being applied, so a tap cannot apply a site a second time.
+    bool _siteChosen;
     public LocationsPage() : this("") { }
 
 	public LocationsPage(string args)
@@ -31,9 +35,11 @@
 
         BindingContext = _viewModel = new SitesViewModel();
 
-        // Only the "init" argument hides the home button; the parameterless constructor passes an
-        // empty string, so the button stays visible.
-        if (args.Equals("init"))
+        // Only the "init" argument hides the home button and enables the automatic choice of a
+        // single site; the parameterless constructor passes an empty string, so the button stays
+        // visible and the list always waits for a tap.
+        _isInitialSetup = args.Equals("init");
+        if (_isInitialSetup)
             homeButton.IsVisible = false;
 
     }
@@ -49,6 +55,11 @@
             await Communications.getSites(token);
             var sites = SiteDataStore.GetItemsAsync(false).Result.ToList();
             ItemsListView.ItemsSource = sites;
+
+            // During the first-time setup there is nothing to choose between when the account has
+            // exactly one site, so that site is applied as if it had been tapped.
+            if (_isInitialSetup && sites.Count == 1)
+                await ApplySiteAsync(sites[0]);
             
 
         });
@@ -90,6 +101,19 @@
 
     async void selectLocation_Clicked(object sender, SelectionChangedEventArgs e)
     {
+        var site = e.CurrentSelection.Cast<Site>().ToList()[0];
+        await ApplySiteAsync(site);
+    }
+
+    // Clears the stored buttons, saves the chosen site and starts navigation afresh. Used both
+    // for a tap in the list and for the automatic choice during the first-time setup.
+    async Task ApplySiteAsync(Site site)
+    {
+        // A second call, e.g. a tap while the automatic choice is still clearing buttons, would
+        // repeat the work, so only the first one goes through.
+        if (_siteChosen)
+            return;
+        _siteChosen = true;
 
         // All stored buttons are deleted before the new site is saved, so none from the previous
         // site stay in the store.
@@ -97,7 +121,6 @@
         foreach(var my_button in buttons.ToList())
             await ButtonDataStore.DeleteItemAsync(my_button.buttonId);
 
-        var site = e.CurrentSelection.Cast<Site>().ToList()[0];
 
 
 
